The microphone toolbar spells out the same image, tooltip and click-handler wiring separately for each of its three buttons, so a change to how buttons are prepared has to be repeated three times. State that wiring once, leaving every button looking and behaving as it does now.

The toolbar prepares buttonClose, buttonSendToBack and buttonHide with the same three statements each: Content takes a cloned image, ToolTip takes a text from ToolTips, and Click gets a RoutedEventHandler. Only the button, the image, the tooltip and the handler differ. With nine near-identical statements in a row, a copied line can easily keep the previous button's name or handler, and any further setting meant for all toolbar buttons has to be written three times.

I want one private static method that takes a button and its three varying parts, and one call per button. The calls to Tools.CloneImage stay where the buttons are set up, next to the comment explaining that a WPF element can have only one parent; that way the comment still describes the code right below it. It also lets the method take the content as a plain object, which is what Content accepts, so it does not depend on the type CloneImage returns. The tooltip is an object for the same reason. A loop over an array of buttons would need a parallel structure for images, texts and handlers, which is heavier than three calls.

Taking the hide button as an example, today it gets a clone of Global.window.ImageHide16, the text ToolTips.BoxHideToolbarToolTip and buttonHide_Click, which calls HideToolbar. With the shared method it gets the same three values, and a click still ends in HideToolbar. The close button likewise keeps its clone of Images.Collection.ImageClose, BoxCloseToolTip and buttonClose_Click. The one shift is that a button's image and tooltip are both read before either is assigned, which makes no difference to the finished button.

The main risk is pairing a button with another's handler or text, so a test should pin down that each of the three buttons carries its own tooltip and its own image instance, and that one click runs its handler exactly once. Nothing public changes, so code that creates the toolbar needs no adjustment.

@@ -88,17 +88,9 @@
 
           // Each button gets its own image from Tools.CloneImage, because a WPF element can have
           // only one parent and so cannot appear in several buttons.
-          buttonClose.Content = Tools.CloneImage(Images.Collection.ImageClose);
-          buttonClose.ToolTip = ToolTips.BoxCloseToolTip;
-          buttonClose.Click += new System.Windows.RoutedEventHandler(buttonClose_Click);
-
-          buttonSendToBack.Content = Tools.CloneImage(Images.Collection.ImageSendToBack);
-          buttonSendToBack.ToolTip = ToolTips.BoxSendToBackToolTip;
-          buttonSendToBack.Click += new System.Windows.RoutedEventHandler(buttonSendToBack_Click);
-
-          buttonHide.Content = Tools.CloneImage(Global.window.ImageHide16);
-          buttonHide.ToolTip = ToolTips.BoxHideToolbarToolTip;
-          buttonHide.Click += new System.Windows.RoutedEventHandler(buttonHide_Click);
+          SetUpButton(buttonClose, Tools.CloneImage(Images.Collection.ImageClose), ToolTips.BoxCloseToolTip, buttonClose_Click);
+          SetUpButton(buttonSendToBack, Tools.CloneImage(Images.Collection.ImageSendToBack), ToolTips.BoxSendToBackToolTip, buttonSendToBack_Click);
+          SetUpButton(buttonHide, Tools.CloneImage(Global.window.ImageHide16), ToolTips.BoxHideToolbarToolTip, buttonHide_Click);
 
 
           // The order of adding sets the left-to-right order: close, hide, send to back, a
@@ -108,6 +100,13 @@
           toolBar.Items.Add(buttonSendToBack);
           toolBar.Items.Add(sep1);
           toolBar.Items.Add(textBoxName);
+        }
+
+        // The content must not be shared with another button; see the constructor.
+        private static void SetUpButton(System.Windows.Controls.Button button, object content, object toolTip, System.Windows.RoutedEventHandler onClick) {
+          button.Content = content;
+          button.ToolTip = toolTip;
+          button.Click += onClick;
         }
 
         private void buttonHide_Click(object sender, System.Windows.RoutedEventArgs e) {
